The carrot game gives no help to a child who cannot time the jump: a jump that ends without a carrot has no effect, and carrot speed follows only the music. A new round also starts at the slow speed even when the music is in a fast stretch. After three misses in a row the carrots should move a quarter slower in duration terms, and after three more, half slower, and no further. Each jump that hits takes one step back. The slowdown carries into the next round, and every round starts at the speed the music calls for.

The carrot game has one speed control, the duration of the active mover, and one input to it, the clock. PlayBgmAndChangeSpeed walks the time points and hands the current mover carrotDuration.x on even steps and carrotDuration.y on odd ones. By default these are 3 and 1.5, so the odd stretches run on half the duration. Nothing the child does feeds into that number.

The place where the child's result should arrive already exists and is empty. OnJumpFinish has no body, so a jump that ends without touching a carrot leaves no trace. OnJumpHit is the only callback that changes anything. A child who keeps jumping too early or too late therefore meets the same carrots at the same pace, and since a round only ends when isHideAllCarrot is true, that child can stay in one round for a long time.

There is a second weakness in the same number. The speed coroutine pushes a duration only at a time point, and only to the mover that _currentRound names at that moment. When the round advances, the nested callbacks call Show and later StartMove on the next mover without telling it which stretch the music is in. It starts with whatever it was last given, which is the x value applied at Start unless a time point happens to fall during the one-second wait.

A concrete case uses the figures in the coroutine's own comment, where y applies from 6.03 s to 9.26 s. Say the last carrot of the first round is hit at 6.5 s. The round index moves on at about 6.8 s and the second mover starts at about 7.8 s, in the middle of the fast stretch. Under the present lines it moves with duration 3, and at 9.26 s it is given x, which is 3 again, so it misses that fast stretch altogether. Under the new lines it starts with 1.5 and goes to 3 at 9.26 s.

I treat these as one piece of work because a slowdown for misses cannot simply be pushed into the mover. The next time point would overwrite it with a bare x or y, and the next round would not know about it. The duration needs one owner that combines the music and the child's progress. So the coroutine now records only the current stretch in _sectionDuration, _helpLevel holds the amount of help, and GetCarrotDuration multiplies the two. At level 0 the factor is 1, so a child who is doing well gets exactly x or y.

The help itself goes in steps. Three missed jumps in a row raise the level by one, each level adds a quarter of the section's duration, and the level stops at two. In a slow stretch the duration goes from 3 to 3.75 after three misses and to 4.5 after six, and nine misses leave it at 4.5. In a fast stretch the same levels give 1.5, 1.875 and 2.25. Under the present lines all of those cases stay at 3 or 1.5. Because the help is a factor, the fast stretches still feel faster than the slow ones.

Going back is gradual too. A hit clears the miss count and takes off one level, so a child at 4.5 goes to 3.75 after one good jump and to 3 after the next. Dropping all the help on the first hit would be simpler, but it would throw the child straight back to the pace that caused the trouble. The three amounts are public fields with defaults next to carrotDuration, since that is how the file already exposes its tuning.

Telling a miss from a hit needs a flag for the jump in progress. RegisterHit sets _isHitInJump, and OnJumpFinish reads and clears it before deciding anything. I rely on the rabbit calling the finish callback once at the end of each jump, after any hit; the names suggest it, but it should be checked in RabbitControl. If one jump touches two carrots, only the first takes a level off, because RegisterHit looks at the flag before lowering the level.

I considered clearing the flag when the screen is touched instead. That is wrong here: OnTouchScreen probably also runs for taps during a jump, and such a tap would wipe the record of a hit and turn a good jump into a miss. Clearing it in the finish callback, and once more when a round starts, avoids that. The second clear covers a jump that is cut short when the rabbit is locked and so never reports its end.

The gap between rounds needs its own care. _isRoundMoving is true only from StartRound to StopRound. ApplyCarrotDuration does nothing while it is false, so a time point that falls in the gap is only recorded, and the next mover picks it up when it starts. The same flag replaces the bounds check in the coroutine: after the last round it stays false, so the mover array is never indexed past its end. A jump that lands in the gap is not counted as a miss either.

The round change now has real state to handle, and the present shape, a callback inside a callback through WaitToAction, makes that hard to follow. GoToNextRound writes the same sequence as one coroutine: wait 0.3 s, advance, then either hand over to StopJump or show the next mover, wait 1 s, start it and unlock the rabbit. The delays and their order are the ones used today. _waitCor now refers to a single coroutine for the whole handover. WaitToAction is a private helper whose only two calls sit in that nest, so it goes.

In OnJumpHit I call RegisterHit after the check for a cleared round. If the hit ends the round, the lower level is stored but not pushed to a mover that has just been stopped and hidden; StartRound then applies it to the next one. If carrots are left, the new duration reaches the moving mover at once, through the same ChangeDurationTo call the music uses. The help level is not reset between rounds, because a child who needed slower carrots a moment ago probably still does. Only the miss count starts again.

The opening needs one more line. StartJump starts the speed coroutine just before the first StartRound, and I do not want to depend on whether the coroutine's first step runs at once or a frame later. Setting _sectionDuration to carrotDuration.x beforehand makes either order give 3. It also covers an empty time point list, where the coroutine exits without setting anything. The block that calls into this class uses OnTouchScreen, the two Init overloads, isNeedGuide and StartInteraction, and none of those signatures move.

A test should pin down the duration given to the mover. Two misses leave 3, the third gives 3.75, the sixth 4.5 and the ninth still 4.5, and one hit then returns it to 3.75. A miss, a hit and two more misses must give no help. A round that starts inside a fast stretch must start with 1.5 at level 0 and 1.875 at level 1. A time point passing between rounds must not touch the hidden mover, and the last round must still lead to StopJump after 0.3 s.

@@ -2,7 +2,8 @@
  * Runs the rabbit-jump carrot game: two carrot movers, a line mover then a round mover, are built
  * from the first two children and used one per round, while the rabbit jumps on screen touch or on
  * a TV OK or Down press. StartJump moves the camera, plays an intro BGM, then loops a second BGM
- * and starts a coroutine that alternates the active mover's duration at fixed time points. Each
+ * and starts a coroutine that alternates the active mover's duration at fixed time points. Missed
+ * jumps in a row lengthen that duration step by step, and jumps that hit shorten it again. Each
  * carrot hit shows one of four prebuilt character effects at the carrot, hides it and plays the
  * pronunciation; once a mover's carrots are all hidden the next round starts, and after the last
  * round StopJump restores BGM and camera and calls the finish callback. Init(string) must run
@@ -28,8 +29,8 @@
         public CarrotMoveControlBase[] carrotControlList;
         public GameObject[] carrotDisapearEffectObjList;
         /// <summary>
-        /// Cumulative times in seconds from the start of the speed coroutine at which the mover's
-        /// duration toggles.
+        /// Cumulative times in seconds from the start of the speed coroutine at which the BGM
+        /// section changes, and with it the duration the mover gets before any help is added.
         /// </summary>
         public float[] changeTimePointList;
 
@@ -46,6 +47,27 @@
         /// Round index into carrotControlList; reaching its length ends the game.
         /// </summary>
         private int _currentRound;
+        /// <summary>
+        /// True from the moment the current mover starts until its round is cleared. Durations are
+        /// only pushed to a mover, and misses only counted, while this is set.
+        /// </summary>
+        private bool _isRoundMoving;
+        /// <summary>
+        /// Duration the current BGM section asks for, before any help is added.
+        /// </summary>
+        private float _sectionDuration;
+        /// <summary>
+        /// Set by a hit and cleared when the jump ends, so a jump that ends without it is a miss.
+        /// </summary>
+        private bool _isHitInJump;
+        /// <summary>
+        /// Missed jumps in a row since the last hit, help step or round start.
+        /// </summary>
+        private int _missCount;
+        /// <summary>
+        /// Number of help steps in force, from 0 to maxHelpLevel; it is kept between rounds.
+        /// </summary>
+        private int _helpLevel;
         private RabbitControl _rabbit;
         private Action _finishCallback;
         private CoroutineID _waitCor;
@@ -58,9 +80,22 @@
         public GameObject HideEffect { get; private set; }
         private bool _isTV;
         /// <summary>
-        /// x (3) is applied at Start and on even time-point steps, y (1.5) on odd steps.
+        /// x (3) is applied at Start and is the base on even time-point steps, y (1.5) the base on
+        /// odd steps. Help for missed jumps lengthens the base.
         /// </summary>
         public Vector2 carrotDuration = new Vector2(3, 1.5f);
+        /// <summary>
+        /// Missed jumps in a row that add one help step.
+        /// </summary>
+        public int missesBeforeHelp = 3;
+        /// <summary>
+        /// Most help steps that can be in force at once.
+        /// </summary>
+        public int maxHelpLevel = 2;
+        /// <summary>
+        /// Share of the section's duration that each help step adds.
+        /// </summary>
+        public float helpDurationStep = 0.25f;
 
         protected override void Initialize()
         {
@@ -136,17 +171,66 @@
             AppCore.Facade.SendNotification("screendowncmds_register_down_screen_event");
             _isCanTouch = false;
         }
+        /// <summary>
+        /// A jump that ends without a hit while the carrots are moving counts as a miss; enough
+        /// misses in a row add one help step and start the count again.
+        /// </summary>
         void OnJumpFinish()
         {
-
+            bool isHit = _isHitInJump;
+            _isHitInJump = false;
+            if (isHit || !_isRoundMoving) { return; }
+            _missCount++;
+            if (_missCount < missesBeforeHelp) { return; }
+            _missCount = 0;
+            SetHelpLevel(_helpLevel + 1);
+        }
+        /// <summary>
+        /// Ends the run of misses and takes one help step off. Further carrots hit in the same jump
+        /// take nothing more off.
+        /// </summary>
+        void RegisterHit()
+        {
+            _missCount = 0;
+            if (_isHitInJump) { return; }
+            _isHitInJump = true;
+            SetHelpLevel(_helpLevel - 1);
+        }
+        /// <summary>
+        /// Keeps the level between 0 and maxHelpLevel and retimes the mover only on a real change.
+        /// </summary>
+        void SetHelpLevel(int level)
+        {
+            level = Mathf.Clamp(level, 0, maxHelpLevel);
+            if (level == _helpLevel) { return; }
+            _helpLevel = level;
+            ApplyCarrotDuration();
+        }
+        /// <summary>
+        /// The section's duration lengthened by the help in force; with no help it is exactly the
+        /// section's duration.
+        /// </summary>
+        float GetCarrotDuration()
+        {
+            return _sectionDuration * (1 + _helpLevel * helpDurationStep);
+        }
+        /// <summary>
+        /// Between rounds and after the last one there is no moving carrot to retime; StartRound
+        /// gives the next mover its duration instead.
+        /// </summary>
+        void ApplyCarrotDuration()
+        {
+            if (!_isRoundMoving) { return; }
+            carrotControlList[_currentRound].ChangeDurationTo(GetCarrotDuration());
         }
         public void StartInteraction()
         {
             _startCor = RefSObject.StartCor(StartJump());
         }
         /// <summary>
-        /// Loops over the time points indefinitely, setting the current mover's duration before
-        /// each wait: x on even steps, y on odd. Each wait is the gap between consecutive points,
+        /// Loops over the time points indefinitely, recording the BGM section's duration before
+        /// each wait and passing it, with any help added, to the moving carrots: x on even steps,
+        /// y on odd. Each wait is the gap between consecutive points,
         /// e.g. step 1 waits 9.26 − 6.03 = 3.23 s and step 0 the full 6.03 s, so y applies from
         /// 6.03 s to 9.26 s. After the last point it starts again from step 0; it exits on an empty
         /// list, after disposal or once the GameObject is gone.
@@ -161,19 +245,11 @@
                 }
                 for (int i = 0; i < changeTimePointList.Length; i++)
                 {
-                    // Once every round is done there is no mover to change, but the waits continue
-                    // until StopJump removes this coroutine.
-                    if (_currentRound < carrotControlList.Length)
-                    {
-                        if (i % 2 == 0)
-                        {
-                            carrotControlList[_currentRound].ChangeDurationTo(carrotDuration.x);
-                        }
-                        else
-                        {
-                            carrotControlList[_currentRound].ChangeDurationTo(carrotDuration.y);
-                        }
-                    }
+                    // The section is recorded even while no carrots move, so that the next round
+                    // starts at the right speed; the waits continue until StopJump removes this
+                    // coroutine.
+                    _sectionDuration = i % 2 == 0 ? carrotDuration.x : carrotDuration.y;
+                    ApplyCarrotDuration();
                     yield return Coro.Wait(changeTimePointList[i] - (i == 0 ? 0 : changeTimePointList[i - 1]));
                     if (IsDisposed)
                     {
@@ -198,8 +274,10 @@
             carrotControlList[_currentRound].Show();
             yield return Coro.Wait(Audio.Bgm.Play("z_0x5154.seg/audio/bgm/bgmxz001.ogg").Length);
             Audio.Bgm.Play("z_0x5154.seg/audio/bgm/bgmxz003.ogg", true);
+            // The BGM opens with a slow section; this also holds when there are no time points.
+            _sectionDuration = carrotDuration.x;
             _bgmSpeedCor = RefSObject.StartCor(PlayBgmAndChangeSpeed());
-            carrotControlList[_currentRound].StartMove();
+            StartRound();
             yield return Coro.Wait(0.1f);
             _rabbit.isInJumpInteraction = true;
             _rabbit.SetInteractable(true);
@@ -254,34 +332,14 @@
 
             EffectManager.PlayHolders("通用消失特效", HideEffect);
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-            // When this hit cleared the round, jumping is locked; 0.3 s later the next mover is
-            // shown and, after a further 1 s, started with jumping re-enabled, or StopJump runs
-            // after the final round.
             if (carrotControlList[_currentRound].isHideAllCarrot)
             {
-                carrotControlList[_currentRound].StopMove();
-                carrotControlList[_currentRound].Hide();
-                _rabbit.isInJumpInteraction = false;
-                _rabbit.SetInteractable(false);
-                _waitCor = RefSObject.StartCor(WaitToAction(0.3f, () =>
-                {
-                    _currentRound++;
-                    if (_currentRound < carrotControlList.Length)
-                    {
-                        carrotControlList[_currentRound].Show();
-                        _waitCor = RefSObject.StartCor(WaitToAction(1.0f, () =>
-                        {
-                            carrotControlList[_currentRound].StartMove();
-                            _rabbit.isInJumpInteraction = true;
-                            _rabbit.SetInteractable(true);
-                        }));
-                    }
-                    else
-                    {
-                        _stopCor = RefSObject.StartCor(StopJump());
-                    }
-                }));
-            }
+                StopRound();
+                _waitCor = RefSObject.StartCor(GoToNextRound());
+            }
+            // Registered after the round check, so that a hit that clears the round lowers the help
+            // for the next mover without retiming the one just hidden.
+            RegisterHit();
             // isNeedGuide only stays true until the first carrot hit.
             if (isNeedGuide)
             {
@@ -309,10 +367,48 @@
             yield return Coro.Wait(5.0f);
             AppCore.Facade.SendNotification("guidecmds_show_click_guide", GuidePoint.position);
         }
-        IEnumerator WaitToAction(float delay, Action action)
-        {
-            yield return Coro.Wait(delay);
-            action?.Invoke();
+        /// <summary>
+        /// Starts the current mover at the speed of the BGM section now playing, with the help
+        /// carried over from the round before. The run of misses starts again, and a hit left over
+        /// from a jump that never reported its end is forgotten.
+        /// </summary>
+        void StartRound()
+        {
+            _isHitInJump = false;
+            _missCount = 0;
+            carrotControlList[_currentRound].duration = GetCarrotDuration();
+            carrotControlList[_currentRound].StartMove();
+            _isRoundMoving = true;
+        }
+        /// <summary>
+        /// Stops and hides the current mover and locks jumping until the next round starts.
+        /// </summary>
+        void StopRound()
+        {
+            _isRoundMoving = false;
+            carrotControlList[_currentRound].StopMove();
+            carrotControlList[_currentRound].Hide();
+            _rabbit.isInJumpInteraction = false;
+            _rabbit.SetInteractable(false);
+        }
+        /// <summary>
+        /// 0.3 s after a cleared round the next mover is shown and, after a further 1 s, started
+        /// with jumping re-enabled; after the final round StopJump runs instead.
+        /// </summary>
+        IEnumerator GoToNextRound()
+        {
+            yield return Coro.Wait(0.3f);
+            _currentRound++;
+            if (_currentRound >= carrotControlList.Length)
+            {
+                _stopCor = RefSObject.StartCor(StopJump());
+                yield break;
+            }
+            carrotControlList[_currentRound].Show();
+            yield return Coro.Wait(1.0f);
+            StartRound();
+            _rabbit.isInJumpInteraction = true;
+            _rabbit.SetInteractable(true);
         }
         /// <summary>
         /// Stops input, guide and the speed coroutine at once, waits 0.4 s before restoring the
